Let whoever opens the "other" menu screen leave out particular menu rows for that opening. Today the only thing that decides whether a row appears is ListPartOther.IsEnable, and nothing in the data passed to the screen affects the list, so a flow that should not offer, say, the friend invite has no way to ask for that.

The opener should be able to supply "hiddenMenuTypes" in the Initialize data, as one menu type or several. The remaining rows keep their order. Openers that supply nothing must see exactly the rows they see now. An unusable value should hide nothing and leave a warning.

Initialize receives a data dictionary, hands it to the base class, and then calls SetupMenu with no arguments. From that point the dictionary plays no part in which rows get built. The loop asks ListPartOther.IsEnable about each entry of MenuList and creates a row whenever the answer is true. IsEnable takes only the menu type, so it cannot know anything about this particular opening of the screen. That is the gap: availability is decided per type, and there is no way to decide it per opening.

The data dictionary is the natural channel, because it already reaches Initialize and the rows themselves are configured through the same kind of string-keyed dictionary. I read one optional entry, "hiddenMenuTypes", and pass the result to SetupMenu as an argument. I prefer an argument to a field because the setting matters only while the rows are being built; a field would linger after that and raise the question of when to reset it, as already happens with isLock.

I considered letting the opener pass the full list of rows to show instead. That would give it control over order as well, and MenuList exists precisely to fix the display order. It would also mean that a menu type added later stays absent from every opener that spelled out its own list. A hide list keeps MenuList as the one source of order and leaves new types visible unless someone objects to them. Widening IsEnable is the other route, but that is a static question about a type, and other code probably asks it too, so mixing in one opener's wishes would be the wrong place.

The hide request can only take rows away. The condition becomes IsEnable and not hidden, so a type that IsEnable rejects stays out whatever the opener sends. Take FRIEND_INVITE, the first entry, and suppose IsEnable returns true for it. Under the present lines a data dictionary with "hiddenMenuTypes" set to that type still produces the row, at a starting y of 0. Under the new lines the value is recognised as a single menu type, the hidden collection holds it, and the loop moves on without creating a row. With null data, the collection is empty, Contains returns false for everything, and the loop decides exactly as it does now.

The value arrives as a plain object, so its shape needs care. I accept a single menu type, and anything that enumerates menu types, which covers arrays, lists and sets. The contents are copied into a fresh list, so the opener's own collection is never held or altered. A missing key or a null value means nothing is hidden. Something else, such as a string, is a mistake by the caller; I log a warning that names the key and show the full menu, since an extra row is a milder failure than a screen that fails to build.

The starting offset uses the index in MenuList, so a hidden entry leaves the same kind of gap that a disabled one does today. An entry at index 3 still starts at y = -600 even when one before it is hidden. The existing comment says the grid reposition afterwards lays the rows out again, so I leave the arithmetic alone and only widen that comment to cover hidden entries. The two descriptions that name IsEnable as the sole filter also stop being true and need the same correction.

Nothing changes for existing openers unless one already sends a "hiddenMenuTypes" entry for some other purpose, which is unlikely but worth a quick search. The base class receives the same dictionary as before, extra entry included, and I expect it to ignore keys it does not know. The rows call handlers such as GoTransfer and GoFriendInvite on this controller, and none of those are touched.

Tests should pin down that null data and data without the key both give the same rows as before, that a single type and a list each remove just what they name while the rest keep their order, and that hiding a type IsEnable already rejects has no further effect. One more case should pass a string, and expect the full menu plus a warning. Hiding every type gives an empty grid, which I treat as what the opener asked for.

@@ -1,6 +1,7 @@
 /*
  * Builds the "other" menu screen from a fixed, ordered list of menu types. It creates one
- * ListPartOther row for each type that ListPartOther.IsEnable allows, and passes this controller
+ * ListPartOther row for each type that ListPartOther.IsEnable allows and that the opener has not
+ * hidden through "hiddenMenuTypes" in the Initialize data, and passes this controller
  * in as "modalOther" so the rows can call its public button handlers. Most handlers just open a
  * named modal or screen through UIManager, some with a parameter dictionary. The isLock flag keeps
  * GoAccount, OnTrade and OnAchievement from opening a second modal until the first one's callback
@@ -14,8 +15,13 @@
 public class OtherScreenController : UIWindow {
 
 	/// <summary>
-	/// Display order of the menu rows. Entries that ListPartOther.IsEnable rejects are skipped at
-	/// setup, and an entry's index here also sets its starting y offset.
+	/// Optional key in the Initialize data: one menu type, or several, to leave out of the menu.
+	/// </summary>
+	private const string HiddenMenuTypesKey = "hiddenMenuTypes";
+
+	/// <summary>
+	/// Display order of the menu rows. Entries that ListPartOther.IsEnable rejects or the opener
+	/// hides are skipped at setup, and an entry's index here also sets its starting y offset.
 	/// </summary>
 	private static ListPartOther.OtherMenuType[] MenuList = new ListPartOther.OtherMenuType[]{
 		ListPartOther.OtherMenuType.FRIEND_INVITE,
@@ -56,12 +62,40 @@
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
-		SetupMenu();
+		SetupMenu(GetHiddenMenuTypes(data));
 		isLock = false;
 		SetPanelDepthByParent(m_scrollPanel, 1);
 	}
 
-	private void SetupMenu()
+	/// <summary>
+	/// Reads the menu types that the opener wants left out. The result is empty when the data
+	/// names none or holds a value of an unsupported type.
+	/// </summary>
+	private static List<ListPartOther.OtherMenuType> GetHiddenMenuTypes(Dictionary<string, object> data)
+	{
+		List<ListPartOther.OtherMenuType> hiddenTypes = new List<ListPartOther.OtherMenuType>();
+		object value;
+		if (data == null || data.TryGetValue(HiddenMenuTypesKey, out value) == false || value == null)
+			return hiddenTypes;
+
+		if (value is ListPartOther.OtherMenuType)
+		{
+			hiddenTypes.Add((ListPartOther.OtherMenuType)value);
+			return hiddenTypes;
+		}
+
+		IEnumerable<ListPartOther.OtherMenuType> types = value as IEnumerable<ListPartOther.OtherMenuType>;
+		if (types == null)
+		{
+			// A wrong value shows the full menu rather than breaking the screen.
+			Debug.LogWarning(HiddenMenuTypesKey + " has an unsupported type: " + value.GetType());
+			return hiddenTypes;
+		}
+		hiddenTypes.AddRange(types);
+		return hiddenTypes;
+	}
+
+	private void SetupMenu(List<ListPartOther.OtherMenuType> hiddenTypes)
 	{
 
 		// Unless both serialized references are assigned, no rows are created and the grid is not
@@ -71,7 +105,7 @@
 
 		for (int i = 0; i < MenuList.Length; i++)
 		{
-			if (ListPartOther.IsEnable(MenuList[i]) == true)
+			if (ListPartOther.IsEnable(MenuList[i]) == true && hiddenTypes.Contains(MenuList[i]) == false)
 			{
 				Dictionary<string, object> param = new Dictionary<string, object>();
 				// Each row receives this controller so that its tap can reach the handlers below.
@@ -81,7 +115,7 @@
 				UIBase ui = UIManager.LoadCommonWidget("ListPartOther", param, MenuGrid.transform, true);
 				Vector3 pos = ui.transform.localPosition;
 				// The offset uses the index in MenuList, not the count of rows created, so
-				// disabled entries leave gaps: an enabled entry at i = 3 starts at y = -600 even
+				// disabled or hidden entries leave gaps: a shown entry at i = 3 starts at y = -600 even
 				// if earlier entries were skipped. The grid reposition that follows lays the rows
 				// out again.
 				pos.y = -200 * i;
